The gold price list hears when one of its rows starts being edited, but it does nothing with that news. Code that is about to save or close therefore cannot ask the list whether a row is still half edited, and may act on values the user has neither confirmed nor cancelled. Let callers ask whether any row has an unfinished edit, and whether one particular row has. The answer must stay right when rows are confirmed, cancelled, removed, replaced or cleared. Existing notifications and the modified state should behave as they do today.

The list listens to every attached item through Item_Changed, and the item announces its edit cycle through the BeginEdit, EndEdit and CancelEdit flags. Today the BeginEdit case is a bare break, so the only moment at which the list could learn that a row is open passes without a trace. EndEdit and CancelEdit look at src only to see whether it is the pending newItem. For an ordinary row that is already in the list, neither the start nor the finish of an edit leaves anything behind that a caller could ask about.

newItem cannot fill that gap. It is one reference and it means something else: the row that was added and is not yet committed. An existing row that is reopened is never newItem, and more than one row can be open at once if some code begins edits without a grid. Stretching newItem to cover both meanings would also upset the CancelEdit case, which takes the pending row back out of the list. An ordinary row whose edit is cancelled must stay.

So I keep a separate collection, openEdits, of the items that have announced BeginEdit and not yet announced an end or a cancel. Two public questions sit on top of it: HasOpenEdits for the list as a whole and IsEditOpen for one row. I prefer a collection to a plain counter because BeginEdit may well be raised more than once for the same row, as data binding tends to call it repeatedly. A counter would reach 2 and a single EndEdit would leave it at 1, so the list would claim an open edit for ever. A counter could not answer for a single row either.

Membership is decided with object.ReferenceEquals in a small loop, not with Contains. The existing checks against newItem compare references, and the question really is about this very object. Contains would go through Equals, and if the item type defines equality by its fields, two rows with equal values would be confused while one of them is being typed into. The collection only holds rows under edit, so a linear search costs next to nothing.

Take a list with rows A and B where A raises BeginEdit. At present the switch breaks at once and nothing is recorded. With the new behaviour openEdits holds A, HasOpenEdits gives true, IsEditOpen(A) gives true and IsEditOpen(B) gives false. If A raises BeginEdit again, IndexOfOpenEdit returns 0 and nothing is added. When A raises EndEdit, CloseEdit takes it out and HasOpenEdits gives false. newItem is null or some other row throughout, so the existing comparison still does nothing for A.

Now take a pending row N that raises BeginEdit and then CancelEdit. CloseEdit runs first in the cancel case, before newItem is compared and before the row is taken out. A listener that reacts to the removal and asks HasOpenEdits therefore already gets false. The removal then reaches OnRemoveComplete, which calls CloseEdit again, finds an index of -1 and leaves everything alone. That double call is harmless, and I prefer it to making one path depend on the other.

Detaching needs the same care as the flags. OnRemoveComplete unsubscribes Item_Changed from the row, so a later EndEdit from it never arrives, and a row removed in the middle of an edit would stay recorded for good. The same holds for the old row in OnSetComplete and for every row when the list is cleared. Each of those places has to forget the open edit together with the subscription. In the removal hook this happens before the ItemDeleted notification goes out, so listeners see a consistent state.

There is one limit I accept. A row that began its edit before it joined the list is not counted, because the list was not listening at that moment. If the same object sits in the list twice and one occurrence is removed, the handler is detached from the object altogether, so forgetting its edit is the only answer that cannot become stuck.

The proxy hands these lists out from its select methods, and RetailPosResponse carries one as a field, so the list probably crosses a serialization boundary. I mark openEdits as NonSerialized and create it only on the first BeginEdit, which means every reader tolerates null. I also make the two questions methods rather than properties, since a serializer that walks public properties would otherwise pick up a new value. A freshly selected list simply reports no open edits.

Tests should pin down begin then end, begin then cancel for both an ordinary and a pending row, and a repeated begin closed by a single end. They should also remove, replace and clear while a row is open and expect false afterwards, including from inside an ItemDeleted listener. Finally, beginning an edit alone must leave IsModified untouched and raise no list notification, because the new code in that case only records the row.

@@ -4,7 +4,9 @@
  * edits into IsModified plus list notifications. The insert, set and remove hooks attach or detach
  * the handler and raise the matching ListChanged type at the affected index, and Clear detaches
  * every item first. Edit-cycle flags are checked against newItem: EndEdit keeps that pending entry
- * and CancelEdit takes it back out.
+ * and CancelEdit takes it back out. The list also remembers which attached items are between
+ * BeginEdit and EndEdit or CancelEdit, so callers can ask whether an edit is still open; an item
+ * that leaves the list is forgotten together with its subscription.
  */
 namespace GARTEDOR.MOD
 {
@@ -12,12 +14,48 @@
     public class RetailDetailGoldPriceList : AbstractList<RetailDetailGoldPrice>
     {
 
+        // Items that raised BeginEdit while attached and have not raised EndEdit or CancelEdit
+        // since. Kept out of serialization and created on first use, so it may be null.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<RetailDetailGoldPrice> openEdits;
+
         public RetailDetailGoldPriceList()
         {
         }
 
+        // True while at least one item has an edit that was begun but neither ended nor cancelled.
+        public bool HasOpenEdits()
+        {
+            return openEdits != null && openEdits.Count > 0;
+        }
+
+        // True while this very item has such an edit; an equal but different object does not count.
+        public bool IsEditOpen(RetailDetailGoldPrice item)
+        {
+            return IndexOfOpenEdit(item) >= 0;
+        }
+
+        private int IndexOfOpenEdit(RetailDetailGoldPrice item)
+        {
+            if (openEdits != null)
+                for (int i = 0; i < openEdits.Count; i++)
+                    if (object.ReferenceEquals(openEdits[i], item))
+                        return i;
+            return -1;
+        }
+
+        private void CloseEdit(RetailDetailGoldPrice item)
+        {
+            int index = IndexOfOpenEdit(item);
+            if (index >= 0)
+                openEdits.RemoveAt(index);
+        }
+
         protected override void OnClear()
         {
+            // Once unsubscribed, no item can report the end of its edit any more.
+            openEdits = null;
+
             // Runs while the items are still in List, so each one can be reached and unsubscribed;
             // null entries are skipped.
             foreach (RetailDetailGoldPrice item in this.List)
@@ -45,14 +83,23 @@
             switch (flag)
             {
                 case RetailDetailGoldPrice.EventFlag.BeginEdit:
+                    // BeginEdit may be raised again during the same edit; the item is kept once.
+                    if (IndexOfOpenEdit(src) < 0)
+                    {
+                        if (openEdits == null)
+                            openEdits = new System.Collections.Generic.List<RetailDetailGoldPrice>();
+                        openEdits.Add(src);
+                    }
                     break;
                 case RetailDetailGoldPrice.EventFlag.EndEdit:
+                    CloseEdit(src);
                     // Committing the pending new item only clears the newItem reference; the item
                     // stays in the list.
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 case RetailDetailGoldPrice.EventFlag.CancelEdit:
+                    CloseEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         // newItem is cleared before the removal, so the item is no longer the
@@ -74,7 +121,11 @@
         {
             RetailDetailGoldPrice item = value as RetailDetailGoldPrice;
             if (item != null)
+            {
                 item.Changed -= new RetailDetailGoldPrice.ChangedHandler(Item_Changed);
+                // Forgotten before the notification, so listeners no longer see the edit as open.
+                CloseEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -91,7 +142,10 @@
             // Item_Changed checks.
             RetailDetailGoldPrice newItem = newValue as RetailDetailGoldPrice;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new RetailDetailGoldPrice.ChangedHandler(Item_Changed);
+                CloseEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new RetailDetailGoldPrice.ChangedHandler(Item_Changed);
